Every consumer of the device manager has to take the whole `IDeviceMgr` contract. Code that only copies files also receives installing, `SetWorkDevice` and `Reset`, and a test stub for it must implement every one of those members. Let callers depend on just package handling, just file copying or just command execution, and still read the failure reason in each case. Choosing and resetting the device should stay with the full manager. Existing implementers and `IDeviceMgr` callers must compile unchanged with the same results; rebuilding dependent assemblies is acceptable, and so is reflection on `IDeviceMgr` no longer listing inherited members directly.

`IDeviceMgr` is one flat interface today. It begins with `GetAvailableDevices` and `Install`, continues through `StartUp`, `Push`, `Pull` and `SetWorkDevice`, and then declares `Execute`, `PreHeatAdb`, `Reset`, `GetError` and `GetWorkDeviceState`. These members serve different jobs, but the type system offers only the whole set. A class that copies files must therefore accept an object through which it can also switch the work device or reset the connection.

The callers I know of already use narrow slices. The install task calls `UnInstall`, `BeginInstall`, `EndInstall` and `GetError`, while the TCP connection service checks `GetWorkDeviceState` and calls `Reset`. Neither needs file copies, yet the signatures cannot express that. The same width makes a test double expensive, because a stub for `Push` has to implement every unrelated member as well.

I split the contract by job: `IDevicePackageMgr` for packages, `IDeviceFileMgr` for copies and `IDeviceShell` for commands. `IDeviceMgr` inherits all three and keeps device selection, `PreHeatAdb`, `Reset` and the state queries as its own members. That boundary matters, because choosing or resetting the work device affects everybody who shares the manager. Code that holds a narrow contract should not be able to do it by accident.

`GetError` is the member that does not fit a single group. It returns the reason the current operation failed, so a package caller, a file caller and a command caller all need it. Declaring it separately in each contract would make `manager.GetError()` ambiguous once `IDeviceMgr` inherits all three. I put it in a small base, `IDeviceErrorSource`, which each narrow contract extends. `IDeviceMgr` then reaches the same single declaration by three paths, and C# does not treat that as ambiguous.

I considered adding new wrapper types around `IDeviceMgr` and leaving the interface as it is. That would mean forwarding code for every member and an extra object for each caller, while a stub could still not stand in for the manager itself. With inheritance, any existing manager already satisfies each narrow contract, and an `IDeviceMgr` reference converts implicitly to whichever one a method asks for.

Take a method that copies a file with `Push("a.txt", "/sdcard/a.txt")` and reads `GetError()` if the result is `false`. At present its parameter has to be `IDeviceMgr`, so a stray `Reset()` in that method compiles. With the split, the parameter can be `IDeviceFileMgr`: `Push` and `GetError` still resolve, and `Reset()` becomes a compile error. For an existing caller, `adbService.UnInstall(packageName)` on an `IDeviceMgr` reference binds to the inherited declaration, reaches the same implementation and returns the same `bool`.

On the implementing side, `ADBDeviceMgr` and `WifiDeviceMgr` both list `IDeviceMgr` as their base and have public methods such as `Push`, `Execute`, `Pull` and `SetWorkDevice`. Public methods satisfy inherited interface members implicitly, so those classes need no change. An explicit implementation written as `IDeviceMgr.Push` would stop compiling, because `Push` would now be declared by `IDeviceFileMgr`. The implementers probably have none, but that still has to be checked, along with whether any of the four new names is already taken in the namespace.

Two effects go beyond ordinary source code. Reflection such as `typeof(IDeviceMgr).GetMethod("Push")` finds the method today and will return `null` afterwards, since .NET does not include inherited interface members in that lookup. Assemblies compiled against the old shape should also be rebuilt together with this one. The header comment and the summary on `INSTALL_STATE` both describe a single interface, so they have to change too; the summary should say which contract owns `Install` and `BeginInstall`.

The most useful check is a build of both managers and all current callers without touching them. Beyond that, a test should pass one manager stub to methods taking each of the narrow contracts and confirm that `GetError` returns the same text through all of them and through `IDeviceMgr`. A second stub that implements only `IDeviceFileMgr`, with `Push`, `Pull` and `GetError`, would show that a file-copying consumer can be tested without stubbing installation or device selection.

@@ -1,7 +1,7 @@
 /*
- * Install outcome codes and a device-manager contract: pick a work device, install, uninstall or
- * start packages, copy files both ways, run commands, and read back state, model, brand and
- * errors.
+ * Install outcome codes and the device contracts: separate ones for packages, for file copies and
+ * for commands, each able to read back errors, and a device-manager contract that joins them and
+ * adds picking a work device, resetting, and reading back state, model and brand.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,7 @@
 namespace DALMEVIA.PCSuit.Network.ConnectionService
 {
     /// <summary>
-    /// Install outcomes; the interface's own Install and BeginInstall methods report only a bool.
+    /// Install outcomes; Install and BeginInstall of IDevicePackageMgr report only a bool.
     /// </summary>
     public enum INSTALL_STATE
     {
@@ -21,9 +21,22 @@
         FAIL
     }
 
-    public interface IDeviceMgr
+    /// <summary>
+    /// Failure reason, shared by every contract that runs operations on the work device.
+    /// </summary>
+    public interface IDeviceErrorSource
     {
-        List<DeviceInfo> GetAvailableDevices();
+        /// <summary>
+        /// 获取当前操作失败的原因
+        /// </summary>
+        string GetError();
+    }
+
+    /// <summary>
+    /// Installs, uninstalls and starts packages on the work device.
+    /// </summary>
+    public interface IDevicePackageMgr : IDeviceErrorSource
+    {
         bool Install(string pkg, bool overwrite, bool isToSdcard);
 
         /// <summary>
@@ -40,12 +53,25 @@
         /// </summary>
         bool UnInstall(string pkg);  // uninstall.apk
         bool StartUp(string intent);
+    }
+
+    /// <summary>
+    /// Copies files between the local machine and the work device.
+    /// </summary>
+    public interface IDeviceFileMgr : IDeviceErrorSource
+    {
         /// <summary>
         /// Push and Pull both take the local path first and the remote path second.
         /// </summary>
         bool Push(string local, string remote);
         bool Pull(string local, string remote);
-        bool SetWorkDevice(string device);
+    }
+
+    /// <summary>
+    /// Runs commands on the work device and checks its root permission.
+    /// </summary>
+    public interface IDeviceShell : IDeviceErrorSource
+    {
         /// <summary>
         /// 检查设备端的root权限
         /// </summary>
@@ -57,12 +83,17 @@
         /// <param name="cmd">命令</param>
         /// <returns>操作结果</returns>
         string Execute(string cmd);
+    }
+
+    /// <summary>
+    /// The full device manager. Choosing or resetting the work device is possible only here.
+    /// </summary>
+    public interface IDeviceMgr : IDevicePackageMgr, IDeviceFileMgr, IDeviceShell
+    {
+        List<DeviceInfo> GetAvailableDevices();
+        bool SetWorkDevice(string device);
         string PreHeatAdb();
         void Reset();
-        /// <summary>
-        /// 获取当前操作失败的原因
-        /// </summary>
-        string GetError();
         DeviceInfo.STATE GetWorkDeviceState();
         string GetWorkDevice();
         /// <summary>
